Several tests build the same fixtures by hand, each in its own words. A gravity-free rigidbody is made three times: the launcher's rounds, the carrier and the slide's rider. A particle system set to play once for a set duration is made twice: the muzzle flash and the effect. The slide test also sets the rider's start position and velocity twice and looks up both colliders twice. If one copy is tuned and the others are not, the tests drift apart. Each fixture should be built one way in one place, with every check and every timing exactly as it is today.

The tests build their fixtures inline, and the same few are repeated. Three places create a rigidbody and turn its gravity off. The round source's GetLoadRound does it, the slide test does it for the rider, and the launcher test does it for the carrier. Each time it is `new GameObject(name, typeof(Rigidbody), ...)`, then `GetComponent<Rigidbody>()`, then `useGravity = false`. The reason is the same each time and is stated in the round source's own summary: a body whose velocity stays as it was set can be compared exactly.

The particle systems follow the same pattern. The launcher test takes the flash's `main` module and sets `loop = false` and `duration = 0.05f`. The effect test takes the effect's `main` and sets `loop = false` and `duration = 1`. Only after that does it set the one thing unique to that test, `startDelayMultiplier = 0.5f`. The word "loop" is easy to forget in one copy. If it were forgotten, the flash test would fail, because the number of prints comes from the flash ending before the next shot.

The slide test has its own repetition. It puts the rider at (0, -3.1, 4) with velocity (0, 0, 4) once for the first run and again for the second. Both times it calls `Engine.Contact(body.GetComponent<Collider>(), slideObject.GetComponent<Collider>())`. The second run's comment says it "starts again from the body's 4", so the two starts are meant to match. As written, nothing enforces that except copying.

I want one way to build each fixture. The first is a static helper that returns a gravity-free body, named `Body`. The second is a static helper that sets a system to play once for a given duration and returns its main module, named `OneShot`. The third is a local function in the slide test that puts the rider back at its start.

`Body` takes a name and any further component types as params. It always puts Rigidbody first and the extras after it, in the order given. For the rider, `Body("Rider", typeof(SphereCollider))` builds an object whose components are Rigidbody then SphereCollider. That is exactly what `new GameObject("Rider", typeof(Rigidbody), typeof(SphereCollider))` built before. `Body("Round")` and `Body("Carrier")` build an object with a Rigidbody only, as before.

To combine the fixed Rigidbody with the extras, I prepend it with `new[] { typeof(Rigidbody) }.Concat(components).ToArray()`. Linq is already imported and used elsewhere in the file, so nothing new is needed.

The round source is a nested private class, so it can call the enclosing class's private static `Body` by its simple name. Its summary, "Each round is a new body with gravity off", stays true word for word.

`OneShot` returns the `ParticleSystem.MainModule`. The effect test still needs to set the start delay after the shared part. MainModule is a struct, but it is a handle that writes through to its system, so setting `startDelayMultiplier` on the returned copy reaches the effect's system. Taking `main` from the system and setting it locally, as the tests do today, works for the same reason.

The launcher test ignores the return value. The flash gets no further settings there, and the `main` variable it used to hold is not read again.

I keep the later `copyMain` lines as they are. That code changes only the duration of the clone under the muzzle, and the clone already has loop off because it was copied from the flash. Passing it through `OneShot` would add a `loop = false` write the test does not make now. It would also blur what that step shows: a longer flash alone stops a second copy from being added.

In the slide test, the order of steps matters more than the repetition. The first run sets position and velocity, calls `Engine.Step()`, and only then makes contact. The second run sets the same state and makes contact directly, with no step in between. So the local function covers only the position and velocity, and each run keeps its own order. The first run is place, step, contact. The second is place, contact.

Folding the contact into the local function would either add a frame to the second run or drop the frame from the first. Either one shifts where the rider is when the 1 s window starts. The 8.6–9.4 range is tight around the expected 9, so that shift is risky.

The colliders are held in `rider` and `track`. The rider's SphereCollider exists as soon as the object is built, so `rider` can be read right away. The slide's collider is probably supplied or set up by the Slide component and not built by the test. That still has to be checked, so I read `track` only after the first `Engine.Step()`, which is the first point at which the test looked it up before. That way I don't risk reading null before the slide has started. A comment says why the lookup sits there.

Working through the slide test with the new lines: the rider starts at (0, -3.1, 4) moving at 4 along z, one frame runs, and contact is made. After 0.2 s the velocity points down and forward, and after 1 s the speed lies in 8.6–9.4. For the second run, `PlaceAtStart()` puts back (0, -3.1, 4) and (0, 0, 4), and contact is made with the same two colliders. The same window after 1 s then shows that the run restarted from 4. These are the values and calls the test used before. The only difference is that they are written once.

Working through the launcher: `Body("Carrier")` gives a gravity-free carrier, its velocity is set to (2, 0, 0), and `OneShot(flash, 0.05f)` leaves the flash non-looping at 0.05 s. The remaining checks are unchanged. There are 5 or 6 rounds in 0.5 s, one child under the muzzle, and one "Flash(Clone) plays" print per round. The spread stays within 3 × 1.42 degrees and the x residue after removing the muzzle velocity is 2. At that point the test reads nothing through the old `main` local.

For the effect, `OneShot(effect, 1)` followed by the start delay still gives a 1 s run after 0.5 s. So the callback is still absent at 1.4 s and present by 1.6 s.

No assertion, tolerance or run time changes. Only the setup moves into shared helpers. The helpers are private static members of the test class, so nothing else in the program can depend on them.

@@ -27,8 +27,7 @@
 
         public Rigidbody GetLoadRound(Launcher launcher)
         {
-            Rigidbody round = new GameObject("Round", typeof(Rigidbody)).GetComponent<Rigidbody>();
-            round.useGravity = false;
+            Rigidbody round = Body("Round");
             rounds.Add(round);
             return round;
         }
@@ -55,6 +54,30 @@
         return go;
     }
 
+    /// <summary>
+    /// A new object with a Rigidbody and then the given components, in that order, whose gravity
+    /// is off so that its velocity stays as it is set.
+    /// </summary>
+    private static Rigidbody Body(string name, params Type[] components)
+    {
+        GameObject go = new GameObject(name, new[] { typeof(Rigidbody) }.Concat(components).ToArray());
+        Rigidbody body = go.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        return body;
+    }
+
+    /// <summary>
+    /// Sets the object's particle system to play once for the given duration, and returns its main
+    /// module for any further settings.
+    /// </summary>
+    private static ParticleSystem.MainModule OneShot(GameObject go, float duration)
+    {
+        ParticleSystem.MainModule main = go.GetComponent<ParticleSystem>().main;
+        main.loop = false;
+        main.duration = duration;
+        return main;
+    }
+
     [Fact]
     public void ABodyTouchingTheSlideRidesItsCurveTowardsTheFinalSpeed()
     {
@@ -65,14 +88,21 @@
         Child("P2", slideObject.transform, new Vector3(0, -4, 10));
         Slide slide = slideObject.AddComponent<Slide>();
         slide.power = 5;
-        Rigidbody body = new GameObject("Rider", typeof(Rigidbody), typeof(SphereCollider)).GetComponent<Rigidbody>();
-        body.useGravity = false;
+        Rigidbody body = Body("Rider", typeof(SphereCollider));
+        Collider rider = body.GetComponent<Collider>();
         // A quarter of the way down the curve that power 5 bends: the rest takes 2 x length x 3/4 / (4 + 10) = 1.2 s.
-        body.position = new Vector3(0, -3.1f, 4);
-        body.velocity = new Vector3(0, 0, 4);
-        Engine.Step();
-
-        Engine.Contact(body.GetComponent<Collider>(), slideObject.GetComponent<Collider>());
+        // Every run starts from here.
+        void PlaceAtStart()
+        {
+            body.position = new Vector3(0, -3.1f, 4);
+            body.velocity = new Vector3(0, 0, 4);
+        }
+        PlaceAtStart();
+        Engine.Step();
+        // The slide's collider is looked up after the first frame, once the slide has started.
+        Collider track = slideObject.GetComponent<Collider>();
+
+        Engine.Contact(rider, track);
         Engine.Run(0.2f);
         // After 0.2 s the body is heading down and forward along the curve.
         Assert.True(body.velocity.y < 0 && body.velocity.z > 0);
@@ -87,9 +117,8 @@
         Assert.True(body.velocity.y > -1f);
 
         // The run is over without the body ever leaving: touching the slide again starts a new run.
-        body.position = new Vector3(0, -3.1f, 4);
-        body.velocity = new Vector3(0, 0, 4);
-        Engine.Contact(body.GetComponent<Collider>(), slideObject.GetComponent<Collider>());
+        PlaceAtStart();
+        Engine.Contact(rider, track);
         Engine.Run(1);
         // The same 9 after 1 s shows that the second run starts again from the body's 4.
         Assert.InRange(body.velocity.magnitude, 8.6f, 9.4f);
@@ -99,14 +128,11 @@
     public void AnActivatedLauncherFiresAtItsRpmWithTheSpreadTheCarriersVelocityAndTheMuzzleEffect()
     {
         World.New();
-        Rigidbody carrier = new GameObject("Carrier", typeof(Rigidbody)).GetComponent<Rigidbody>();
-        carrier.useGravity = false;
+        Rigidbody carrier = Body("Carrier");
         carrier.velocity = new Vector3(2, 0, 0);
         Transform muzzle = Child("Muzzle", carrier.transform, new Vector3(0, 0, 1)).transform;
         GameObject flash = new GameObject("Flash", typeof(ParticleSystem));
-        ParticleSystem.MainModule main = flash.GetComponent<ParticleSystem>().main;
-        main.loop = false;
-        main.duration = 0.05f;
+        OneShot(flash, 0.05f);
         Launcher launcher = carrier.gameObject.AddComponent<Launcher>();
         Loader loader = new Loader();
         launcher.loader = loader;
@@ -293,9 +319,7 @@
     {
         World.New();
         GameObject effect = new GameObject("Effect", typeof(EffectPlay), typeof(ParticleSystem));
-        ParticleSystem.MainModule main = effect.GetComponent<ParticleSystem>().main;
-        main.loop = false;
-        main.duration = 1;
+        ParticleSystem.MainModule main = OneShot(effect, 1);
         main.startDelayMultiplier = 0.5f;
         GameObject child = Child("Looping", effect.transform, Vector3.zero);
         ParticleSystem.MainModule looping = child.AddComponent<ParticleSystem>().main;
